Adding a document number format and changing an existing one go through two separate copies of the same steps, and the copies have drifted apart. Edit has no answer of its own for a name that is already taken, while Add tells the user which name clashed. Add can also let a constraint error escape when the user corrects an entry after a failed save. Both should fill the dialog, store the entries and save in the same way, report a duplicate name alike, and reopen with the entries intact. Everything else should behave as it does today.

The Add and Edit handlers do the same job on different rows. Each limits the Format box, copies seven values and the yearly number table into the dialog, waits for OK, writes nine values back, stamps the format name on the yearly rows and calls Save. Every one of those steps is spelled out twice, once against newRow and once against currentRow. Any new column would have to be added in four places, and nothing would complain if one of them were forgotten.

The copies have already diverged in ways the user can notice. Add has a handler for PrimaryKeyException that builds the ErrorDuplicateMasterData message from the display name and the name typed in. Edit has no such handler, although its dialog lets the same Names value be changed and saved. If PrimaryKeyException derives from DataAccessException, as it probably does, Edit falls back to that exception's plain text. If it does not, the exception leaves the handler altogether. Either way the user gets less help than in Add.

The second divergence is where the values are written. Edit assigns them inside its try block, while Add assigns all nine before its try starts. On the first OK that is harmless, because newRow is still detached and a detached row is not checked against the table's constraints. After a failed save the row may already be in the table, and then each assignment is checked immediately. A ConstraintException raised there is outside the try, so the handler written for exactly that exception never sees it.

Take an Add where the user types the name "A1" and Save fails with a DataAccessException. Rows.Add has already run, so newRow is now in the Added state, and the dialog reopens. The user changes the name to "B1", which another row in the table already holds. If the table enforces unique names, the present line that assigns dialog.Names to newRow throws at once, outside the try, and the dialog loop is abandoned. With the assignments inside the try, the same input shows the constraint message and the dialog opens again with "B1" still in it.

For Edit, take a format called "A1" that is renamed to "B1" when that name is already in the database but not in the loaded table. Save then presumably raises PrimaryKeyException. Today Edit has no clause for it, so the result depends on the exception's base class. Afterwards the user sees the same duplicate message as in Add, with "B1" in it, and tryAgain stays true so the dialog comes back for another name.

I could fix both points in place, by moving Add's assignments down a few lines and pasting the duplicate-key clause into Edit. That would be smaller, but it would leave the two copies that allowed the drift in the first place. I prefer to give the shared steps one home. FillDialogFromRow copies a row into the dialog, SaveFromDialog copies the dialog back and saves, and ShowDuplicateNameMessage builds the one message both handlers need.

I also considered going further and merging the two loops into a single method. The endings are really different, though. Cancel in Add deletes the pending row, whereas Edit calls CancelChanges, and Edit has a DBConcurrencyException clause that reloads the table. A merged loop would need a flag to tell the cases apart, or it would quietly give Add a concurrency path it does not have now. Keeping each loop and its catch clauses in its own handler leaves those policies where a reader expects them.

The order inside SaveFromDialog matters. The row values are written first, then a detached row is added to the table, then the yearly rows get the dialog's name, and finally Save runs with that table. This is Add's present order once its assignments are counted in. Edit follows the same sequence, except that it never needs the add step: its row comes out of the bound table, so RowState is not Detached and the condition is simply false. That lets one method serve both without being told which caller it has.

The Detached test also keeps retries safe. If Rows.Add itself throws on a duplicate, the row stays detached and the next OK tries to add it again with the corrected values. If Rows.Add succeeds and Save fails, the row is in the table and the next OK skips the add, which would otherwise throw. If an assignment throws on a retry, the values after it are not written that time. The next OK writes all nine again from the dialog, so nothing is left half updated once a save succeeds.

The yearly number handling keeps its conditions. A null table is still passed straight to Save, deleted rows are still skipped because their values cannot be written, and every other row takes the dialog's name and ends its edit. The lookup that fills the table still uses the name held in the row at the moment the dialog is prepared. For Add that is the blank name, and for Edit it is the name before any rename.

One small spelling difference disappears along the way. Edit reads the column as "Nextnumber" and Add as "NextNumber". A DataTable falls back to a case-insensitive match when there is no exact one, so both reach the same column today unless the table holds two that differ only in case, which is very unlikely given that Edit writes the value back under the second spelling. The shared method uses "NextNumber". MaxNumber still reaches the Add dialog with whatever value NewRow gave it, and that remark belongs at Add's call, since it is about the new row only.

In Edit, the clause for PrimaryKeyException has to stand ahead of the one for DataAccessException, because the compiler rejects a derived type caught after its base. Placing it directly before the ConstraintException clause satisfies that whatever the hierarchy turns out to be, as Add already catches the same three types with DataAccessException last. In Add, the remark on the ConstraintException clause speaks only of Rows.Add and Save, so it has to mention the row values as well.

Callers are not touched. The main form helper launches this form through its type's assembly-qualified name, and neither the class name nor the constructor changes. The new methods are private, so they add nothing to the form's surface. The remaining change in results is confined to the two failure paths: a duplicate key in Edit, and a constraint error while Add writes its values on a retry.

A test should pin down those two paths first: an Edit renamed to a taken key shows the duplicate message with the typed name and reopens, and an Add whose second attempt violates a constraint during assignment shows the message and reopens. Beyond that, it is worth checking that a plain Add and a plain Edit still store all nine values, including Category and Sample, and that non-deleted yearly rows carry the new name. Cancelling an Add after a failed save should leave no extra row, and cancelling an Edit should still call CancelChanges.

@@ -2,9 +2,9 @@
  * Lists document numbering formats in a grouped grid and lets the user add, edit, delete and
  * manage them through modal dialogs. The constructor creates a DocumentNoMaintenance object that
  * every handler shares. The Load handler fills that object's DataTableDocumentNo and binds the
- * grid to it, so grid rows are that table's DataRows. Add and Edit copy a row into
- * DialogDocumentNoMaintenance, write the dialog's values back, and call Save with the dialog's
- * yearly number table, reopening the dialog after a failed save. Add, Edit and Delete each first
+ * grid to it, so grid rows are that table's DataRows. Add and Edit share FillDialogFromRow, which
+ * copies a row into DialogDocumentNoMaintenance, and SaveFromDialog, which writes the values back
+ * and saves; both reopen the dialog after a failed save. Add, Edit and Delete each first
  * check an access right and return without action when it is denied.
  */
 #region Using Directives
@@ -117,24 +117,9 @@
 
             using (DialogDocumentNoMaintenance dialog = new DialogDocumentNoMaintenance(myDBSetting))
             {
-                // Limits the dialog's Format box to the column's MaxLength, so an over-long format
-                // is stopped at input rather than when it is stored in the row.
-                int maxLength = myDocumentNoMaint.DataTableDocumentNo.Columns["Format"].MaxLength;
-                dialog.SetFormatTextEditMaxLength(maxLength);
-
-                dialog.Names = newRow["Name"].ToString();
-                dialog.DocType = newRow["DocType"].ToString();
-                dialog.NextNumber = CYDETOR.Data.Convert.ToInt32(newRow["NextNumber"]);
                 // MaxNumber is not set above, so the dialog gets whatever value NewRow gave that
-                // column.
-                dialog.MaxNumber = CYDETOR.Data.Convert.ToInt32(newRow["MaxNumber"]);
-                dialog.Formats = newRow["Format"].ToString();
-                dialog.IsDefault = CYDETOR.Data.Convert.TextToBoolean(newRow["IsDefault"]);
-                dialog.OneMonthOneSet = CYDETOR.Data.Convert.TextToBoolean(newRow["OneMonthOneSet"]);
-
-                // Yearly numbers are looked up by format name, which for a new format is still the
-                // blank name.
-                dialog.YearlyNumberTable = myDocumentNoMaint.LoadYearlyNumberTable(newRow["Name"].ToString());
+                // column. The yearly numbers are looked up by the still blank name.
+                FillDialogFromRow(dialog, newRow);
 
                 // After a failed save the same dialog is shown again, so the user's entries remain
                 // and can be corrected.
@@ -143,61 +128,22 @@
                 {
                     if (dialog.ShowDialog() == DialogResult.OK)
                     {
-                        newRow["Name"] = dialog.Names;
-                        newRow["DocType"] = dialog.DocType;
-                        // Category is derived from the chosen DocType, which keeps the row under
-                        // the matching top-level group.
-                        newRow["Category"] = DocumentType.GetCategoryOfDocTypeForDocNoFormat(dialog.DocType);
-                        newRow["NextNumber"] = dialog.NextNumber;
-                        newRow["MaxNumber"] = dialog.MaxNumber;
-                        newRow["Format"] = dialog.Formats;
-                        newRow["IsDefault"] = CYDETOR.Data.Convert.BooleanToText(dialog.IsDefault);
-                        newRow["Sample"] = dialog.Sample;
-                        newRow["OneMonthOneSet"] = CYDETOR.Data.Convert.BooleanToText(dialog.OneMonthOneSet);
-
                         try
                         {
-                            // Only the first successful OK adds the row. On a retry the row is
-                            // already in the table, and adding it again would throw.
-                            if (newRow.RowState == DataRowState.Detached)
-                                myDocumentNoMaint.DataTableDocumentNo.Rows.Add(newRow);
-
-                            #region yearlynumber
-                            DataTable dt = dialog.YearlyNumberTable;
-                            if (dt != null)
-                            {
-                                foreach (DataRow dr in dt.Rows)
-                                {
-                                    // Deleted rows are skipped because their values cannot be
-                                    // written; the others take the dialog's name, so they follow a
-                                    // renamed format.
-                                    if (dr.RowState != DataRowState.Deleted)
-                                    {
-                                        dr["Name"] = dialog.Names;
-                                        dr.EndEdit();
-                                    }
-                                }
-                            }
-                            #endregion
-
                             // tryAgain is cleared only when Save returns without an exception;
                             // otherwise a catch below shows a message and the loop reopens the
                             // dialog.
-                            myDocumentNoMaint.Save(dt);
+                            SaveFromDialog(dialog, newRow);
                             tryAgain = false;
                         }
                         catch (ConstraintException ex)
                         {
-                            // Covers a constraint failure from either Rows.Add or Save.
+                            // Covers a constraint failure from the row values, Rows.Add or Save.
                             AppMessage.ShowErrorMessage(ex.Message);
                         }
                         catch (CYDETOR.Data.PrimaryKeyException)
                         {
-                            // The duplicate-key message names the format that clashed.
-                            string thenames = dialog.Names;
-
-                            AppMessage.ShowErrorMessage(Localizer.GetString(
-                                BaseStringId.ErrorDuplicateMasterData, myDocumentNoMaint.DisplayName, thenames));
+                            ShowDuplicateNameMessage(dialog.Names);
                         }
                         catch (DataAccessException ex)
                         {
@@ -232,18 +178,7 @@
             {
                 using (DialogDocumentNoMaintenance dialog = new DialogDocumentNoMaintenance(myDBSetting))
                 {
-                    int maxLength = myDocumentNoMaint.DataTableDocumentNo.Columns["Format"].MaxLength;
-                    dialog.SetFormatTextEditMaxLength(maxLength);
-
-                    dialog.Names = currentRow["Name"].ToString();
-                    dialog.DocType = currentRow["DocType"].ToString();
-                    dialog.NextNumber = CYDETOR.Data.Convert.ToInt32(currentRow["Nextnumber"]);
-                    dialog.MaxNumber = CYDETOR.Data.Convert.ToInt32(currentRow["MaxNumber"]);
-                    dialog.Formats = currentRow["Format"].ToString();
-                    dialog.IsDefault = CYDETOR.Data.Convert.TextToBoolean(currentRow["IsDefault"]);
-                    dialog.OneMonthOneSet = CYDETOR.Data.Convert.TextToBoolean(currentRow["OneMonthOneSet"]);
-
-                    dialog.YearlyNumberTable = myDocumentNoMaint.LoadYearlyNumberTable(currentRow["Name"].ToString());
+                    FillDialogFromRow(dialog, currentRow);
 
                     bool tryAgain = true;
                     while (tryAgain)
@@ -255,32 +190,7 @@
                                 // Values go into the bound row inside the try, so after a failure
                                 // the grid shows the edited values until a later save succeeds or
                                 // the user cancels.
-                                currentRow["Name"] = dialog.Names;
-                                currentRow["DocType"] = dialog.DocType;
-                                currentRow["Category"] = DocumentType.GetCategoryOfDocTypeForDocNoFormat(dialog.DocType);
-                                currentRow["NextNumber"] = dialog.NextNumber;
-                                currentRow["MaxNumber"] = dialog.MaxNumber;
-                                currentRow["Format"] = dialog.Formats;
-                                currentRow["IsDefault"] = CYDETOR.Data.Convert.BooleanToText(dialog.IsDefault);
-                                currentRow["Sample"] = dialog.Sample;
-                                currentRow["OneMonthOneSet"] = CYDETOR.Data.Convert.BooleanToText(dialog.OneMonthOneSet);
-
-                                #region yearlynumber
-                                DataTable dt = dialog.YearlyNumberTable;
-                                if (dt != null)
-                                {
-                                    foreach (DataRow dr in dt.Rows)
-                                    {
-                                        if (dr.RowState != DataRowState.Deleted)
-                                        {
-                                            dr["Name"] = dialog.Names;
-                                            dr.EndEdit();
-                                        }
-                                    }
-                                }
-                                #endregion
-
-                                myDocumentNoMaint.Save(dt);
+                                SaveFromDialog(dialog, currentRow);
                                 tryAgain = false;
                             }
                             catch (DBConcurrencyException)
@@ -292,6 +202,11 @@
 
                                 myDocumentNoMaint.Load();
                                 tryAgain = false;
+                            }
+                            catch (CYDETOR.Data.PrimaryKeyException)
+                            {
+                                // The dialog reopens, so the user can choose another name.
+                                ShowDuplicateNameMessage(dialog.Names);
                             }
                             catch (ConstraintException ex)
                             {
@@ -315,6 +230,77 @@
         }
 
         /// <summary>
+        /// Shows a row's values in the dialog; Add passes its new row, Edit the focused one.
+        /// </summary>
+        private void FillDialogFromRow(DialogDocumentNoMaintenance dialog, DataRow row)
+        {
+            // Limits the dialog's Format box to the column's MaxLength, so an over-long format is
+            // stopped at input rather than when it is stored in the row.
+            int maxLength = myDocumentNoMaint.DataTableDocumentNo.Columns["Format"].MaxLength;
+            dialog.SetFormatTextEditMaxLength(maxLength);
+
+            dialog.Names = row["Name"].ToString();
+            dialog.DocType = row["DocType"].ToString();
+            dialog.NextNumber = CYDETOR.Data.Convert.ToInt32(row["NextNumber"]);
+            dialog.MaxNumber = CYDETOR.Data.Convert.ToInt32(row["MaxNumber"]);
+            dialog.Formats = row["Format"].ToString();
+            dialog.IsDefault = CYDETOR.Data.Convert.TextToBoolean(row["IsDefault"]);
+            dialog.OneMonthOneSet = CYDETOR.Data.Convert.TextToBoolean(row["OneMonthOneSet"]);
+
+            dialog.YearlyNumberTable = myDocumentNoMaint.LoadYearlyNumberTable(row["Name"].ToString());
+        }
+
+        /// <summary>
+        /// Writes the dialog's values to the row and saves it with the yearly numbers. Any step
+        /// can throw, so callers keep the whole call inside their try block.
+        /// </summary>
+        private void SaveFromDialog(DialogDocumentNoMaintenance dialog, DataRow row)
+        {
+            row["Name"] = dialog.Names;
+            row["DocType"] = dialog.DocType;
+            // Category is derived from the chosen DocType, which keeps the row under the matching
+            // top-level group.
+            row["Category"] = DocumentType.GetCategoryOfDocTypeForDocNoFormat(dialog.DocType);
+            row["NextNumber"] = dialog.NextNumber;
+            row["MaxNumber"] = dialog.MaxNumber;
+            row["Format"] = dialog.Formats;
+            row["IsDefault"] = CYDETOR.Data.Convert.BooleanToText(dialog.IsDefault);
+            row["Sample"] = dialog.Sample;
+            row["OneMonthOneSet"] = CYDETOR.Data.Convert.BooleanToText(dialog.OneMonthOneSet);
+
+            // Only a new row is detached. On a retry it may already be in the table, and adding
+            // it again would throw.
+            if (row.RowState == DataRowState.Detached)
+                myDocumentNoMaint.DataTableDocumentNo.Rows.Add(row);
+
+            DataTable dt = dialog.YearlyNumberTable;
+            if (dt != null)
+            {
+                foreach (DataRow dr in dt.Rows)
+                {
+                    // Deleted rows are skipped because their values cannot be written; the others
+                    // take the dialog's name, so they follow a renamed format.
+                    if (dr.RowState != DataRowState.Deleted)
+                    {
+                        dr["Name"] = dialog.Names;
+                        dr.EndEdit();
+                    }
+                }
+            }
+
+            myDocumentNoMaint.Save(dt);
+        }
+
+        /// <summary>
+        /// The duplicate-key message names the format that clashed.
+        /// </summary>
+        private void ShowDuplicateNameMessage(string name)
+        {
+            AppMessage.ShowErrorMessage(Localizer.GetString(
+                BaseStringId.ErrorDuplicateMasterData, myDocumentNoMaint.DisplayName, name));
+        }
+
+        /// <summary>
         /// Delete handler, also reached by the Delete key.
         /// </summary>
         private void myDeleteButton_Click(object sender, EventArgs e)
